The helpers that turn text into double, decimal and float values, test whether text is such a number, or write a double as text with NaN left blank always follow the regional settings of the user's machine. Text from a file or service that uses a fixed decimal point can therefore be misread or rejected on a machine that uses a decimal comma. Callers should be able to say which culture's number format applies, both reading and writing. Calls that do not say must keep today's results, fallback values and error messages.

The helpers in question all lean on the short forms of the framework calls. ToDouble and ToDecimal call TryParse with only the text and an out variable, GetDouble, GetDecimal and GetFloat do the same before they throw, the matching Is methods do it to answer yes or no, and ToStringNaNEmpty ends in a plain value.ToString(). Each of those short forms takes its number format from the current culture, and none of the helpers gives the caller a way to say otherwise.

That is the right choice for text a person types into a screen or reads from it. It is the wrong one for text whose format is fixed by whoever wrote it. OTCServiceUtils passes DEAL_AMOUNT to ToDouble, and a field like that probably arrives with a decimal point whatever the workstation's settings are. Today such a caller has to bypass these helpers and lose their fallback, their exception text or their NaN handling.

The failure is not always visible. Take the text "12.5" on a machine set to German. There the point is the thousands separator, the default double style allows thousands separators, and the parser does not insist on groups of three. ToDouble therefore returns 125, IsDouble says true, and nothing signals that the number is ten times too large. With French settings the point is neither separator, so the parse fails: ToDouble returns its default of -1 and GetDouble throws with the text 无法转换到类型 double:12.5.

I want a second form of each of these methods that also takes an IFormatProvider. With the invariant culture passed in, "12.5" gives 12.5 on both machines. That parameter type is the one the framework's own parse and format calls take, so a caller can hand over a CultureInfo or a NumberFormatInfo, and I need no flag or setting of my own.

The tempting shortcut is to switch the existing methods to the invariant culture outright. I reject it because it changes results for everyone who relies on the present behaviour. TradeSvcCSVImportViewModel, for instance, reads TargetQty with ToDouble, adds to it and writes the sum back with a plain ToString(), so reading and writing agree on the current culture today. Changing only the reading half would break that pairing on a comma machine. The caller knows where its text comes from; the helper does not.

I also prefer overloads to an extra optional parameter on the existing signatures. An optional parameter changes the signature itself, so a method such as IsDouble could no longer be passed as a one-argument predicate. For ToDouble and ToDecimal, which already have an optional defaultValue, the new form takes the default and then the provider, both required. A call with only the text, or with the text and a number, can then bind only to the form it binds to now.

The old forms should not keep their own copy of the logic. Each becomes a call to the new form with a null provider, which the framework treats as the current culture. That way the NaN test, the null check and the exception messages each live in one place, and the two forms cannot drift apart in what they accept.

For that to be neutral, the style has to be spelled out exactly, because the TryParse forms that take a provider also demand a NumberStyles value. For double and float the short form means Float together with AllowThousands; for decimal it means Number, which allows thousands separators but no exponent. So "1e3" remains 1000 for ToDouble and remains unreadable for ToDecimal. The double and float combination is needed in several methods, so I give it one private constant; the decimal style is a single framework name and can stand where it is used.

Null text needs a glance in each family. ToDouble and ToDecimal test for null before parsing and return the default, and that check stays in front of the new TryParse call. The Get methods have no such check, but TryParse answers false for null, so they go on to throw their usual exception. The forwarding calls are extension calls, so a null receiver passes through them without trouble.

NaN and infinity symbols belong to the culture as well. IsDoubleNotNaN parses first and then rejects NaN, and its comment speaks of the current culture's symbol, so that wording has to follow the provider once there is one. The same goes for the comment in ToDouble about separators and exponents. IsDouble goes on counting the NaN symbol as a double, in both forms.

Writing needs the same choice as reading, or a value could be read with a fixed format and not written back in it. On the German machine ToStringNaNEmpty turns 1234.5 into "1234,5" today, and still does when no provider is named; with the invariant culture it gives "1234.5". NaN gives an empty string before any formatting takes place, so the provider makes no difference there.

Naming the culture does not make the parser stricter, and I do not want to pretend it does. Because thousands separators stay allowed, "12,5" read with the invariant culture gives 125, the mirror image of the German case. Dropping the separators in the new forms would catch that, but it would also refuse "1,000", which the existing forms accept on an English machine, and the two forms would then differ in more than the culture. I keep the styles equal.

I leave the whole-number readers such as GetInt alone. Their default style has neither a decimal point nor thousands separators, so the culture affects little beyond the sign symbol, and the misreading described above cannot arise. Float is included although its pair of methods is small, since it has exactly the same exposure as double and leaving it out would be an odd hole.

Tests should set the current culture explicitly. Under German settings they should pin that the plain ToDouble, ToDecimal, GetDouble, GetDecimal and GetFloat still give 125 for "12.5", and that the same calls with the invariant culture give 12.5. Under French settings they should pin the -1 fallback and the unchanged exception text without a provider. Beyond that I would cover null text with and without a provider, "1e3" for double against decimal, the NaN symbol in IsDouble against IsDoubleNotNaN, and ToStringNaNEmpty for NaN and 1234.5 in both forms.

@@ -8,6 +8,12 @@
 {
     public static class ExtensionMethods
     {
+        // The styles double.TryParse and float.TryParse use when none are given. The overloads
+        // that take a provider must name them, and naming the same ones means that only the
+        // culture differs between the two forms.
+        private const System.Globalization.NumberStyles FloatingStyles =
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
         /// <summary>
         /// Returns the items that matched, in collection order, so callers can see what was taken
         /// out. A matching value that occurs twice is listed twice, and each Remove call takes out
@@ -104,11 +110,21 @@
         /// </summary>
         public static string ToStringNaNEmpty(this double value)
         {
+            return value.ToStringNaNEmpty(null);
+        }
+
+        /// <summary>
+        /// NaN becomes an empty string; other values are written in the provider's number format,
+        /// for text that must not follow the user's regional settings. A null provider means the
+        /// current culture.
+        /// </summary>
+        public static string ToStringNaNEmpty(this double value, IFormatProvider provider)
+        {
             if (double.IsNaN(value))
             {
                 return string.Empty;
             }
-            return value.ToString();
+            return value.ToString(provider);
         }
 
         /// <summary>
@@ -177,11 +193,19 @@
         /// </summary>
         public static bool IsDoubleNotNaN(this string str)
         {
+            return str.IsDoubleNotNaN(null);
+        }
+
+        /// <summary>
+        /// 判断是否是Double数字格式: in the provider's number format; null means the current
+        /// culture
+        /// </summary>
+        public static bool IsDoubleNotNaN(this string str, IFormatProvider provider)
+        {
             double val = 0;
-            // TryParse accepts the current culture's NaN symbol, so that text parses but the
-            // second test rejects it; the infinity symbols still pass.
-            return double.TryParse(str, out val) && !double.IsNaN(val);
-
+            // TryParse accepts the provider's NaN symbol, so that text parses but the second test
+            // rejects it; the infinity symbols still pass.
+            return double.TryParse(str, FloatingStyles, provider, out val) && !double.IsNaN(val);
         }
 
         /// <summary>
@@ -248,10 +272,19 @@
         /// </summary>
         public static double ToDouble(this string str, double defaultValue = -1)
         {
+            return str.ToDouble(defaultValue, null);
+        }
+
+        /// <summary>
+        /// 转换到double值: in the provider's number format; null means the current culture
+        /// </summary>
+        public static double ToDouble(this string str, double defaultValue, IFormatProvider provider)
+        {
             double val = 0;
-            // Same fallback as ToInt. The double parse also accepts thousands separators and
-            // exponents such as "1e3" under the current culture.
-            if (str == null || !double.TryParse(str, out val))
+            // Same fallback as ToInt. The double parse also accepts exponents such as "1e3" and
+            // the provider's thousands separators, wherever they stand before the decimal
+            // separator: "12,5" read with the invariant culture gives 125.
+            if (str == null || !double.TryParse(str, FloatingStyles, provider, out val))
             {
                 val = defaultValue;
             }
@@ -263,8 +296,18 @@
         /// </summary>
         public static decimal ToDecimal(this string str, decimal defaultValue = -1)
         {
+            return str.ToDecimal(defaultValue, null);
+        }
+
+        /// <summary>
+        /// 转换到decimal值: in the provider's number format; null means the current culture
+        /// </summary>
+        public static decimal ToDecimal(this string str, decimal defaultValue, IFormatProvider provider)
+        {
             decimal val = decimal.Zero;
-            if (str == null || !decimal.TryParse(str, out val))
+            // Number is the style decimal.TryParse uses when none is given; unlike the double
+            // parse it takes no exponent.
+            if (str == null || !decimal.TryParse(str, System.Globalization.NumberStyles.Number, provider, out val))
             {
                 val = defaultValue;
             }
@@ -419,7 +462,15 @@
 
         public static decimal GetDecimal(this string text)
         {
-            if (decimal.TryParse(text, out decimal result))
+            return text.GetDecimal(null);
+        }
+
+        /// <summary>
+        /// Reads text in the provider's number format; null means the current culture.
+        /// </summary>
+        public static decimal GetDecimal(this string text, IFormatProvider provider)
+        {
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, provider, out decimal result))
             {
                 return result;
             }
@@ -431,12 +482,28 @@
 
         public static bool IsDecimal(this string text)
         {
-            return decimal.TryParse(text, out _);
+            return text.IsDecimal(null);
+        }
+
+        /// <summary>
+        /// Whether GetDecimal can read text with the same provider.
+        /// </summary>
+        public static bool IsDecimal(this string text, IFormatProvider provider)
+        {
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Number, provider, out _);
         }
 
         public static double GetDouble(this string text)
         {
-            if (double.TryParse(text, out double result))
+            return text.GetDouble(null);
+        }
+
+        /// <summary>
+        /// Reads text in the provider's number format; null means the current culture.
+        /// </summary>
+        public static double GetDouble(this string text, IFormatProvider provider)
+        {
+            if (double.TryParse(text, FloatingStyles, provider, out double result))
             {
                 return result;
             }
@@ -451,12 +518,28 @@
         /// </summary>
         public static bool IsDouble(this string text)
         {
-            return double.TryParse(text, out _);
+            return text.IsDouble(null);
+        }
+
+        /// <summary>
+        /// Whether GetDouble can read text with the same provider; its NaN symbol counts too.
+        /// </summary>
+        public static bool IsDouble(this string text, IFormatProvider provider)
+        {
+            return double.TryParse(text, FloatingStyles, provider, out _);
         }
 
         public static float GetFloat(this string text)
         {
-            if (float.TryParse(text, out float result))
+            return text.GetFloat(null);
+        }
+
+        /// <summary>
+        /// Reads text in the provider's number format; null means the current culture.
+        /// </summary>
+        public static float GetFloat(this string text, IFormatProvider provider)
+        {
+            if (float.TryParse(text, FloatingStyles, provider, out float result))
             {
                 return result;
             }
@@ -468,7 +551,15 @@
 
         public static bool IsFloat(this string text)
         {
-            return float.TryParse(text, out _);
+            return text.IsFloat(null);
+        }
+
+        /// <summary>
+        /// Whether GetFloat can read text with the same provider.
+        /// </summary>
+        public static bool IsFloat(this string text, IFormatProvider provider)
+        {
+            return float.TryParse(text, FloatingStyles, provider, out _);
         }
 
         public static int GetInt(this string text)
